A flight report request accepts any combination of values, and nothing on it tells a caller that it is not fit to submit. With no altitude ceiling, the flight is created with a ceiling of zero. An end time before the start, an absent geometry, or an airspace alert asked for without a name also goes unremarked until the services use it.

Callers should be able to ask a request what is missing or contradictory before sending it, and get every problem at once as distinct reasons they can translate. Asking must be optional: existing callers, and requests that are never asked, behave as today.

The request is a plain bag of settable properties, and its header says outright that none of the values is checked here. MaxAltitude, StartTime, EndTime and CreateAirspaceAlert are independent auto-properties, so an impossible combination looks exactly like a good one. The knowledge of what makes a request usable sits with whoever consumes it, too late for a form to help the user.

The consumers show which gaps matter. Creating a flight plan reads the ceiling as MaxAltitude?.Meters ?? 0, so a forgotten altitude silently becomes zero metres instead of failing. The report service takes a centroid from Feature without checking it first, and passes Name straight into the airspace alert when CreateAirspaceAlert is set. Those facts give me three of the rules; the fourth is simply that a flight has to end after it starts.

I want a question the caller can ask, not a gate. Throwing from the setters would break object initializers, where EndTime may be assigned before StartTime and every intermediate state is incomplete. Validation attributes or a framework validation interface are also tempting, but if a request is ever bound from a web call they could start rejecting input that is accepted today. A method, FindProblems, that only reads and that nothing invokes automatically leaves current callers alone. Being a method and not a property, it also should not turn up in serialized output.

For the result I prefer an enum, FlightReportProblem, over message strings. The screens that build these requests probably need their own wording and perhaps several languages, and comparing strings is brittle. Returning a list instead of a boolean or the first failure lets a form mark every field in one pass. The order is fixed by the method: geometry, altitude, times, alert name. An empty list means nothing was found.

Times need the most care. DateTime is a value type, so an unassigned StartTime or EndTime is the default value and not null; either one at its default gives MissingTime, and the ordering is then not examined, since saying both would be noise. When both are set, EndNotAfterStart covers an end equal to the start as well as an earlier one. Comparing two DateTime values ignores their Kind, so a UTC start against a local end could be judged wrongly. I compare only when the kinds match and leave mixed kinds unreported, because a false complaint about a valid flight is worse than a missed one. The comment on EndTime says so.

Take a request with a geometry, MaxAltitude null, StartTime 14:00 and EndTime 13:00 on the same day with the same kind, CreateAirspaceAlert true and Name empty. Today it simply holds those values, and the flight plan goes ahead with a ceiling of 0. With the new method the caller gets MissingMaxAltitude, EndNotAfterStart and MissingAlertName, in that order. A freshly constructed request gives MissingGeometry, MissingMaxAltitude and MissingTime, but not MissingAlertName, because CreateAirspaceAlert starts as false.

I deliberately keep the list short. The acceptance time for the terms stays out, since its comment defines null as simply not recorded. An empty Name matters only when an alert is wanted, so it is not reported otherwise. I also do not judge the size of the altitude: a null is clearly an omission, whereas a ceiling that someone really set to zero is their statement. Which permit numbers are required probably depends on the kind of operation, and I have no basis for encoding that here.

The comments have to move with this. The header's claim that nothing is checked here would mislead once the method exists, so it should say that assignment checks nothing and point to FindProblems. MaxAltitude deserves a warning that null is not an unlimited ceiling, and CreateAirspaceAlert should mention that the alert uses Name. Those are the places a caller reads while filling in a request.

Tests should pin a complete request giving an empty list, each reason on its own, and the fresh request giving its three reasons in order. For the times I want equal values, an end one tick later, one value left unset, and mixed kinds. For the alert, a name of only spaces should count as missing when the flag is on and be ignored when it is off. It is also worth asserting that calling the method twice gives the same answer, since it is meant only to read.

@@ -1,7 +1,7 @@
 /*
  * Input for creating a flight report: flight type and mode, text, geometry, altitude ceiling,
- * times, contact, organization, permit numbers, drone and option flags, none of which is checked
- * here.
+ * times, contact, organization, permit numbers, drone and option flags. Nothing is checked on
+ * assignment; callers can ask FindProblems what is missing or contradictory before submitting.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,18 @@
 
 namespace TALRETRA.Guardian.Common.Models
 {
+    /// <summary>
+    /// The reasons FindProblems can give for a request not being ready to submit.
+    /// </summary>
+    public enum FlightReportProblem
+    {
+        MissingGeometry,
+        MissingMaxAltitude,
+        MissingTime,
+        EndNotAfterStart,
+        MissingAlertName
+    }
+
     public class FlightReportRequest
     {
         public FlightTypeEnum FlightType { get; set; }
@@ -33,10 +45,16 @@
 
         public AAFeature AAFeature { get; set; }
 
+        /// <summary>
+        /// Null does not mean unlimited: the flight is then created with a ceiling of 0 metres.
+        /// </summary>
         public Altitude MaxAltitude { get; set; }
 
         public DateTime StartTime { get; set; }
 
+        /// <summary>
+        /// FindProblems compares this with StartTime only when both have the same DateTimeKind.
+        /// </summary>
         public DateTime EndTime { get; set; }
 
         public ContactInfo Contact { get; set; }
@@ -68,6 +86,9 @@
         /// </summary>
         public List<FacilityOptions> FacilityOptions { get; set; }
 
+        /// <summary>
+        /// The alert is created under Name, so set Name as well when turning this on.
+        /// </summary>
         public bool CreateAirspaceAlert { get; set; } = false;
 
         public bool SendAdvisoryReport { get; set; } = false;
@@ -77,5 +98,40 @@
         /// time is recorded.
         /// </summary>
         public Instant? TermsAndConditionsAcceptedAt { get; set; }
+
+        /// <summary>
+        /// Lists everything found missing or contradictory, and is empty when nothing is. It only
+        /// reads the request and is never called automatically.
+        /// </summary>
+        public IReadOnlyList<FlightReportProblem> FindProblems()
+        {
+            var problems = new List<FlightReportProblem>();
+
+            if (Feature?.Geometry == null)
+            {
+                problems.Add(FlightReportProblem.MissingGeometry);
+            }
+
+            if (MaxAltitude == null)
+            {
+                problems.Add(FlightReportProblem.MissingMaxAltitude);
+            }
+
+            if (StartTime == default(DateTime) || EndTime == default(DateTime))
+            {
+                problems.Add(FlightReportProblem.MissingTime);
+            }
+            else if (StartTime.Kind == EndTime.Kind && EndTime <= StartTime)
+            {
+                problems.Add(FlightReportProblem.EndNotAfterStart);
+            }
+
+            if (CreateAirspaceAlert && string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add(FlightReportProblem.MissingAlertName);
+            }
+
+            return problems;
+        }
     }
 }
